Every leave call always sends the company id held by the current login, so a caller cannot fetch balances, leave types or pending requests, post a request or cancel one for a company id it already has in hand. Doing so means temporarily changing the login state first, which is fragile. Each call should accept an optional company id that is sent as given. When the id is left out, the call should behave exactly as today, so existing screens keep working unchanged. A posted request should carry the chosen id in its body.

Today all five calls reach into App.Locator.Login.CurrentComapnyID for the company id. The three reads and the cancel call splice it into both the BaseAddress string and the relative path given to GetAsync. PostLeaveRequest copies it into details.compID before serializing. The file's opening comment states the consequence: that login value must be current before any call. No caller can say which company it means. A screen that already knows the id, or code that runs before the login object holds the right company, has only one option. It must mutate the global login state, make the call, and change it back, and any other call running in the meantime would pick up the wrong id.

The smallest change that fits the existing shape is an optional trailing parameter, int? CompanyID = null, on each of the five public methods. I name it in the file's parameter style, next to ResourceID and WorkLocation. Because it is optional and sits last, every existing call still compiles and binds the same way, with the same meaning. LeaveViewModel passes three, two, one, two and four positional arguments, and none of those positions move. A caller that wants a specific company writes CompanyID: 7, or passes it positionally.

Inside each method I resolve the id once at the top of the try block: int compID = CompanyID ?? App.Locator.Login.CurrentComapnyID. Each URL fragment that read the login property then uses compID instead. The right-hand operand is already assigned straight into the int property compID on LeaveInputDetails, so it converts to int implicitly and the coalesce yields a plain int. Reading it inside the try keeps the error behaviour the same. If the login object is unavailable, the exception still goes to Insights.Report and the method still returns null, or an empty string for the post. When CompanyID is supplied, the ?? short-circuits and the login object is not touched at all. That is exactly what lets a caller avoid depending on it.

Resolving once has a small side benefit. The current read and cancel paths evaluate the login property twice per call, once for BaseAddress and once for the GetAsync path. The relative path replaces the base's last segment and query, so only the second read actually reaches the server, but the two strings could in principle disagree. With a single local the BaseAddress and the request path always carry the same id.

I considered a static override property on the class that callers set before calling. That is the same global-state problem the task wants to get rid of, only moved. I also considered letting the post honour a compID the caller has already set on LeaveInputDetails. That works only for the post, because the other four calls take no object. It would also change today's behaviour, where any caller-set compID is silently overwritten. Making the parameter required would break every existing call site. The optional parameter is the only variant that covers all five calls uniformly and changes nothing for current callers.

For PostLeaveRequest the rule is the same: details.compID becomes CompanyID when given, otherwise the login's company. The method still mutates the caller's object before sending, so the object changes even if the post fails. I will keep that and say it in the summary. Source is untouched: it is still 1, and 2 on iOS. The serialized JSON keeps the same property names and shape, so the service sees no new field. Only the value of compID can now differ, and only when a caller asks for that.

Take one concrete case. The login holds company 5 and a caller runs GetLeaveTypes("1042", 3). Today the request path is GetLeaveTypes?ResourceID=1042&WorkLocation=3&CompID=5. With the new lines the same call produces the same path. Calling GetLeaveTypes("1042", 3, 7) produces GetLeaveTypes?ResourceID=1042&WorkLocation=3&CompID=7, and the login still says 5 afterwards because nothing wrote to it.

A second case is the cancel call. CancelLeaveRequest("1042", 3, 88, "not needed", 7) first encodes the reason to not+needed, as today, and then sends LeaveCancelRequest?ResourceID=1042&TransactionID=88&WorkLocation=3&Reason=not+needed&CompID=7. The return contract stays as it is: "1" for a confirmed cancel, "0" otherwise, and null on an exception.

On edge cases: passing null explicitly is the same as omitting the argument. Passing 0 or a negative number is not treated as missing. It is sent verbatim, as whatever the login held would have been, because the service is the authority on which ids are valid. Inventing a sentinel here would quietly redirect a request to a different company. The NameResolutionFailure placeholder in the balance call is independent of the company id and stays as it is.

Beyond the five methods, the opening comment has to change. It currently says the login value must be current before any call, and that is now only true when CompanyID is omitted. The PostLeaveRequest summary says it fills in the company id, and it should say where that id comes from. The note on LeaveInputDetails, that the post overwrites compID and Source, remains accurate. The per-method summaries about timeouts and return values are unaffected.

A test should pin down several things. With CompanyID omitted, each URL's CompID equals the login's value. With CompanyID given, the URL carries that value and the login object is never read. The posted JSON's compID equals the supplied id while Source still depends only on the platform. Omitting the argument on the post still overwrites any compID the caller set.

@@ -1,8 +1,9 @@
 /*
  * Calls the leave service for one employee: it reads leave balances, leave types and pending
  * requests, submits a new leave request and cancels one. Each call builds its URL from the
- * caller's arguments plus the company id held in App.Locator.Login, so that value must be current
- * before any call. iOS uses the default HttpClient handler and other platforms the
+ * caller's arguments plus a company id. Every call takes an optional CompanyID that is sent as
+ * given; when it is left out, the id held in App.Locator.Login is read at the start of the call,
+ * so that value must then be current. iOS uses the default HttpClient handler and other platforms the
  * ModernHttpClient native handler; the two branches are otherwise the same. Json.NET parses
  * responses into the small classes at the end, and exceptions are reported to Insights and turned
  * into null, an empty string or a placeholder.
@@ -30,10 +31,13 @@
         /// a list holding one zero balance with LeaveId 0 and no LeaveType, after a failed host
         /// name lookup; or null after any other exception.
         /// </summary>
-        public static async Task<OverallLeaveBalance> GetOverallLeaveBalance(string ResourceID,int WorkLocation,DateTime currentDate)
-        {
-            try
-            {
+        public static async Task<OverallLeaveBalance> GetOverallLeaveBalance(string ResourceID,int WorkLocation,DateTime currentDate,int? CompanyID = null)
+        {
+            try
+            {
+                // An explicit CompanyID wins; otherwise the login's current company is read once
+                // here, so both URL halves below carry the same id.
+                int compID = CompanyID ?? App.Locator.Login.CurrentComapnyID;
                 if (Device.OS == TargetPlatform.iOS)
                 {
                     using (var client = new HttpClient () { Timeout = TimeSpan.FromMilliseconds (200000) })
@@ -45,8 +49,8 @@
                         // replacing its last segment and query, which gives the same URL.
                         // CurrentDate goes as four-digit year, two-digit month and two-digit day,
                         // and ResourceID is not encoded.
-                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetLeaveBalance?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString()+ "&CurrentDate="+currentDate.ToString("yyyy-MM-dd") + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        HttpResponseMessage response = await client.GetAsync ("GetLeaveBalance?ResourceID="+ResourceID +"&WorkLocation="+WorkLocation.ToString()+ "&CurrentDate="+currentDate.ToString("yyyy-MM-dd") + "&CompID=" + App.Locator.Login.CurrentComapnyID);
+                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetLeaveBalance?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString()+ "&CurrentDate="+currentDate.ToString("yyyy-MM-dd") + "&CompID=" + compID);
+                        HttpResponseMessage response = await client.GetAsync ("GetLeaveBalance?ResourceID="+ResourceID +"&WorkLocation="+WorkLocation.ToString()+ "&CurrentDate="+currentDate.ToString("yyyy-MM-dd") + "&CompID=" + compID);
                         // The status code is not checked, so whatever body comes back is handed to
                         // the deserializer.
                         string json = response.Content.ReadAsStringAsync ().Result;
@@ -58,8 +62,8 @@
                     using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { Timeout = TimeSpan.FromMilliseconds(200000) })
                     {
                         client.Timeout = new TimeSpan (0, 0, 30);
-                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetLeaveBalance?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString()+ "&CurrentDate="+currentDate.ToString("yyyy-MM-dd") + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        HttpResponseMessage response = await client.GetAsync ("GetLeaveBalance?ResourceID="+ResourceID +"&WorkLocation="+WorkLocation.ToString()+ "&CurrentDate="+currentDate.ToString("yyyy-MM-dd") + "&CompID=" + App.Locator.Login.CurrentComapnyID);
+                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetLeaveBalance?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString()+ "&CurrentDate="+currentDate.ToString("yyyy-MM-dd") + "&CompID=" + compID);
+                        HttpResponseMessage response = await client.GetAsync ("GetLeaveBalance?ResourceID="+ResourceID +"&WorkLocation="+WorkLocation.ToString()+ "&CurrentDate="+currentDate.ToString("yyyy-MM-dd") + "&CompID=" + compID);
                         string json = response.Content.ReadAsStringAsync().Result;
                         return JsonConvert.DeserializeObject<OverallLeaveBalance>(json);
                     }
@@ -85,17 +89,18 @@
         /// timeout and URL scheme as the balance call. Any exception, including a failed lookup,
         /// gives null.
         /// </summary>
-        public static async Task<LaeaveTypes> GetLeaveTypes(string ResourceID,int WorkLocation )
-        {
-            try
-            {
+        public static async Task<LaeaveTypes> GetLeaveTypes(string ResourceID,int WorkLocation,int? CompanyID = null )
+        {
+            try
+            {
+                int compID = CompanyID ?? App.Locator.Login.CurrentComapnyID;
                 if (Device.OS == TargetPlatform.iOS)
                 {
                     using (var client = new HttpClient () { Timeout = TimeSpan.FromMilliseconds (200000) })
                     {
                         client.Timeout = new TimeSpan (0, 0, 30);
-                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetLeaveTypes?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString()+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        HttpResponseMessage response = await client.GetAsync ("GetLeaveTypes?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString() + "&CompID=" + App.Locator.Login.CurrentComapnyID);
+                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetLeaveTypes?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString()+ "&CompID=" + compID);
+                        HttpResponseMessage response = await client.GetAsync ("GetLeaveTypes?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString() + "&CompID=" + compID);
                         string json = response.Content.ReadAsStringAsync ().Result;
                         return JsonConvert.DeserializeObject<LaeaveTypes>(json);
                     }
@@ -105,8 +110,8 @@
                     using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { Timeout = TimeSpan.FromMilliseconds(200000) })
                     {
                         client.Timeout = new TimeSpan (0, 0, 30);
-                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetLeaveTypes?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString()+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        HttpResponseMessage response = await client.GetAsync ("GetLeaveTypes?ResourceID="+ResourceID +"&WorkLocation="+WorkLocation.ToString()+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
+                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetLeaveTypes?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation.ToString()+ "&CompID=" + compID);
+                        HttpResponseMessage response = await client.GetAsync ("GetLeaveTypes?ResourceID="+ResourceID +"&WorkLocation="+WorkLocation.ToString()+ "&CompID=" + compID);
                         string json = response.Content.ReadAsStringAsync ().Result;
                         return JsonConvert.DeserializeObject<LaeaveTypes>(json);
                     }
@@ -120,14 +125,15 @@
         }
         /// <summary>
         /// Fills in company id and Source on the caller's object before sending, so the object is
-        /// changed even if the post fails. Returns the response body, or an empty string on any
+        /// changed even if the post fails. The company id is CompanyID when given and the login's
+        /// current company otherwise. Returns the response body, or an empty string on any
         /// failure.
         /// </summary>
-        public static async Task<string> PostLeaveRequest(LeaveInputDetails details)
-        {
-            try
-            {
-                details.compID = App.Locator.Login.CurrentComapnyID;
+        public static async Task<string> PostLeaveRequest(LeaveInputDetails details,int? CompanyID = null)
+        {
+            try
+            {
+                details.compID = CompanyID ?? App.Locator.Login.CurrentComapnyID;
                 // Source marks the platform: 2 on iOS, 1 on any other.
                 details.Source = 1;
                 if (Device.OS == TargetPlatform.iOS)
@@ -172,16 +178,17 @@
         /// Fetches the resource's pending leave requests, or null on any exception. Unlike the
         /// balance and type calls, it keeps the 200 s timeout.
         /// </summary>
-        public static async Task<PendingRequests> GetPendingRequests(string ResourceID,int WorkLocation)
-        {
-            try
-            {
+        public static async Task<PendingRequests> GetPendingRequests(string ResourceID,int WorkLocation,int? CompanyID = null)
+        {
+            try
+            {
+                int compID = CompanyID ?? App.Locator.Login.CurrentComapnyID;
                 if (Device.OS == TargetPlatform.iOS)
                 {
                     using (var client = new HttpClient () { Timeout = TimeSpan.FromMilliseconds (200000) })
                     {
-                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetPendingRequest?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        HttpResponseMessage response = await client.GetAsync ("GetPendingRequest?ResourceID=" +ResourceID +"&WorkLocation=" + WorkLocation+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
+                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetPendingRequest?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation+ "&CompID=" + compID);
+                        HttpResponseMessage response = await client.GetAsync ("GetPendingRequest?ResourceID=" +ResourceID +"&WorkLocation=" + WorkLocation+ "&CompID=" + compID);
                         // As in the other reads, the body is parsed without checking the status
                         // code.
                         string json = response.Content.ReadAsStringAsync ().Result;
@@ -192,8 +199,8 @@
                 {
                     using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { Timeout = TimeSpan.FromMilliseconds(200000) })
                     {
-                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetPendingRequest?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        HttpResponseMessage response = await client.GetAsync ("GetPendingRequest?ResourceID=" +ResourceID +"&WorkLocation=" + WorkLocation+ "&CompID=" + App.Locator.Login.CurrentComapnyID);
+                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/GetPendingRequest?ResourceID="+ ResourceID + "&WorkLocation=" + WorkLocation+ "&CompID=" + compID);
+                        HttpResponseMessage response = await client.GetAsync ("GetPendingRequest?ResourceID=" +ResourceID +"&WorkLocation=" + WorkLocation+ "&CompID=" + compID);
                         string json = response.Content.ReadAsStringAsync ().Result;
                         return JsonConvert.DeserializeObject<PendingRequests>(json);
                     }
@@ -210,10 +217,11 @@
         /// the service confirms, "0" when it answers otherwise, and null when an exception is
         /// thrown, so null and "0" mean different things.
         /// </summary>
-        public static async Task<string> CancelLeaveRequest(string ResourceID,int WorkLocation,int TransactionID,string Reason)
-        {
-            try
-            {
+        public static async Task<string> CancelLeaveRequest(string ResourceID,int WorkLocation,int TransactionID,string Reason,int? CompanyID = null)
+        {
+            try
+            {
+                int compID = CompanyID ?? App.Locator.Login.CurrentComapnyID;
                 // Reason is free text placed in the query, so it is URL-encoded first: "not needed
                 // & sorry" becomes "not+needed+%26+sorry", which keeps the ampersand from starting
                 // a new parameter.
@@ -222,8 +230,8 @@
                 {
                     using (var client = new HttpClient () { Timeout = TimeSpan.FromMilliseconds (200000) })
                     {
-                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/LeaveCancelRequest?ResourceID="+ ResourceID + "&TransactionID="+ TransactionID + "&WorkLocation=" + WorkLocation + "&Reason="+Reason + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        HttpResponseMessage response = await client.GetAsync ("LeaveCancelRequest?ResourceID=" +ResourceID + "&TransactionID="+ TransactionID + "&WorkLocation=" + WorkLocation+ "&Reason="+Reason + "&CompID=" + App.Locator.Login.CurrentComapnyID);
+                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/LeaveCancelRequest?ResourceID="+ ResourceID + "&TransactionID="+ TransactionID + "&WorkLocation=" + WorkLocation + "&Reason="+Reason + "&CompID=" + compID);
+                        HttpResponseMessage response = await client.GetAsync ("LeaveCancelRequest?ResourceID=" +ResourceID + "&TransactionID="+ TransactionID + "&WorkLocation=" + WorkLocation+ "&Reason="+Reason + "&CompID=" + compID);
                         // Success needs both a 2xx status and a body equal to 1 once surrounding
                         // double quotes are trimmed. The quoted JSON string "1" and a bare 1 both
                         // count; "01" or "1 " do not.
@@ -239,8 +247,8 @@
                 {
                     using (var client = new HttpClient(new ModernHttpClient.NativeMessageHandler()) { Timeout = TimeSpan.FromMilliseconds(200000) })
                     {
-                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/LeaveCancelRequest?ResourceID="+ ResourceID + "&TransactionID="+ TransactionID + "&WorkLocation=" + WorkLocation + "&Reason="+Reason + "&CompID=" + App.Locator.Login.CurrentComapnyID);
-                        HttpResponseMessage response = await client.GetAsync ("LeaveCancelRequest?ResourceID=" +ResourceID + "&TransactionID="+ TransactionID + "&WorkLocation=" + WorkLocation+ "&Reason="+Reason + "&CompID=" + App.Locator.Login.CurrentComapnyID);
+                        client.BaseAddress = new Uri ("http://leave-service.example:8087/LeaveApplication.svc/LeaveCancelRequest?ResourceID="+ ResourceID + "&TransactionID="+ TransactionID + "&WorkLocation=" + WorkLocation + "&Reason="+Reason + "&CompID=" + compID);
+                        HttpResponseMessage response = await client.GetAsync ("LeaveCancelRequest?ResourceID=" +ResourceID + "&TransactionID="+ TransactionID + "&WorkLocation=" + WorkLocation+ "&Reason="+Reason + "&CompID=" + compID);
                         if (response.IsSuccessStatusCode && response.Content.ReadAsStringAsync().Result.Trim('"') == "1")
                         {
                             return "1";
